The session service can hand one user's contexts to another. The context list is cached, and nothing ties it to the user who loaded it. After a logout and a login as someone else, a failed or null reply to the context request leaves the earlier user's contexts in place. The cached list is also not empty, so it is never fetched again. A slow reply started for the earlier user can also land after the switch and overwrite the new list. The context list must only ever belong to the user currently in UserId.

Today `UserId` is a plain auto-property. The context cache, `mUserContextList`, is a private field that is filled by `GetUserContexts` and read through `GetUserContextList`. The two have no link. The cache does not record whose contexts it holds, and changing `UserId` does not touch it.

`GetUserContexts` replaces the list only when the reply is non-null. A thrown exception or a null result keeps the earlier list, and the inline comment says so openly. That is a reasonable rule while the same person is logged in, because a short network failure should not blank a list that is still correct. It stops being reasonable when the earlier list belongs to somebody else. The login form sets `UserId` and then calls `GetUserContexts` so that the new user gets their own contexts and not a previous user's. That intent only holds if the call succeeds.

Here is a concrete case. User 5 logs in and the server returns contexts 11 and 12, so the cache holds those two entries. User 5 logs out and user 7 logs in. `UserId` becomes 7 and the context request throws. Under the present lines the cache still holds 11 and 12. `GetUserContextList` then sees a count of two, does not fetch again, and returns user 5's contexts to user 7 for the rest of the session. Under the new lines, the change of `UserId` from 5 to 7 empties the cache first. The failed request leaves it empty, and the next `GetUserContextList` call tries the server again because the count is zero.

The second weakness is ordering. `GetUserContexts` awaits the HTTP call and then assigns whatever came back. If a request started while `UserId` was 5 is still in flight when the id changes to 7 and a new request starts, whichever reply finishes last wins. A late reply for user 5 would silently overwrite user 7's fresh list. In a Blazor client, where components call `GetUserContextList` from lifecycle methods while a login is happening, this overlap is plausible.

I fix both in the place where the ownership actually changes, which is the `UserId` setter. The property gets a backing field, `mUserId`. When a different value is assigned, the setter stores it and swaps `mUserContextList` for a new empty list. Assigning the same value does nothing. A repeated login by the same user, or any code that writes the current id back, therefore keeps the cache and keeps today's behaviour.

I also considered storing an owner id next to the list and checking it inside `GetUserContextList`. That would work for reads through that method. But the stale list would stay in memory, and `GetUserContexts` would still need its own check on failure. Dropping the data at the moment of the switch means every later path already sees an empty list. The existing rule, that a failure keeps the earlier list, then becomes correct as written, because the earlier list is always the current user's or empty.

For the ordering problem, `GetUserContexts` takes a snapshot of `UserId` before the await and compares it after the reply arrives. If the id has changed, it returns without storing anything. I place the check before the null test, so a reply for a stale user is ignored whatever it contains. I do not cancel the request itself. Nothing in this method takes a cancellation token, and ignoring the answer is enough to keep the cache correct. Because the login form assigns `UserId` before calling `GetUserContexts`, the snapshot taken there is the new user's id, so the normal login path stores its reply as before.

On the race example: a request for user 5 is started. Then `UserId` is set to 7, which empties the cache, and user 7's request starts. User 7's reply stores its contexts. When user 5's reply arrives, the snapshot is 5 and `UserId` is 7, so the reply is discarded and user 7's list stays. Under the present lines the same sequence ends with user 5's contexts in the cache.

Edge cases. Setting `UserId` to 0, as a logout would probably do, counts as a change and clears the cache. That is what we want, so that nothing lingers between sessions. I replace the list instead of clearing it in place. This matches how `Breadcrumb` is handled in this class, and it avoids mutating a list object that a component may still be enumerating. The downside is that a component holding the old reference keeps showing it until it asks again, which it will do on its next render through `GetUserContextList`. The constructor does not go through the setter, and `mUserId` starts at zero alongside the initialised empty list, so a fresh service behaves exactly as now.

Nothing else in the class depends on `UserId`. `UserContextId` and `UserContextName` are set separately by the login form right after `UserId`, so I leave them alone rather than resetting values that some caller might set in a different order. `GetDictionary` and the breadcrumb code are untouched. The interface probably declares `UserId` with a getter and a setter. An explicit property with a backing field satisfies that, and every existing read and assignment compiles unchanged.

Several comments have to follow the change. The file header says the list is cached and loaded on first demand, and that failures leave the previous list. I make clear that the cache belongs to the current user and that a change of user empties it. The summary on `mUserContextList` gets the same ownership note. The inline comment in `GetUserContexts` about keeping the earlier list gets a sentence explaining why that list is now always the current user's. `UserId` and `GetUserContexts` get short summaries describing the new rules.

A test should cover four things. First, with user 5's contexts cached, setting `UserId` to 7 and failing the next request makes `GetUserContextList` return an empty list and call the server again on the following call. Second, setting `UserId` to its current value keeps the cached list. Third, a reply that completes after `UserId` has changed is not stored. Fourth, a normal successful request after a login still fills the list, as it does today.

@@ -1,9 +1,11 @@
 /*
  * Holds client-wide session state, such as the user and context ids, the app bar text and the
  * breadcrumb, and wraps server calls for user contexts and dictionaries. The context list is
- * cached in a private field and loaded on first demand. Dictionary lookups are never cached.
- * Failed calls are swallowed, so callers get the previous list or an empty one. App bar text
- * reaches listeners only through the OnSetAppBarText event.
+ * cached in a private field and loaded on first demand. The cache always belongs to the user in
+ * UserId: assigning a different UserId empties it, and a context reply that arrives after such a
+ * change is ignored. Dictionary lookups are never cached.
+ * Failed calls are swallowed, so callers get the current user's previous list or an empty one.
+ * App bar text reaches listeners only through the OnSetAppBarText event.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +21,22 @@
 
 public class AppDataService : IAppDataService
 {
-    public long UserId { get; set; }
+    /// <summary>
+    /// Id of the logged-in user. Assigning a different id drops the cached context list, because
+    /// that list belongs to the previous user. Assigning the same id keeps it.
+    /// </summary>
+    public long UserId
+    {
+        get => mUserId;
+        set
+        {
+            if (mUserId != value)
+            {
+                mUserId = value;
+                mUserContextList = new List<UserContextGetDto>();
+            }
+        }
+    }
     public long UserContextId { get; set; }
     public string UserContextName { get; set; }
     public string ContextUri { get; set; }
@@ -28,7 +45,12 @@
     public event Action<string> OnSetAppBarText;
     public List<BreadcrumbItem> Breadcrumb { get; set; }
     /// <summary>
-    /// Cache behind GetUserContextList; while it is empty, the next request triggers a fetch.
+    /// Backing field of UserId; the setter uses it to notice a change of user.
+    /// </summary>
+    private long mUserId;
+    /// <summary>
+    /// Cache behind GetUserContextList, always holding contexts of the user in UserId (or nothing);
+    /// while it is empty, the next request triggers a fetch.
     /// </summary>
     private List<UserContextGetDto> mUserContextList = new List<UserContextGetDto>();
 
@@ -50,14 +72,25 @@
     }
 
 
+    /// <summary>
+    /// Loads the contexts of the current user. A reply that arrives after UserId has changed is
+    /// dropped, so it cannot overwrite the list of the user who is logged in now.
+    /// </summary>
     public async Task GetUserContexts(HttpClient pHttpClient)
     {
+        long myUserId = UserId;
         try
         {
             var myRes = await pHttpClient.GetFromJsonAsync<List<UserContextGetDto>>("api/user/GetUserContexts");
+            if (myUserId != UserId)
+            {
+                // The user changed while the call was running; the reply belongs to someone else.
+                return;
+            }
             if (myRes != null)
             {
-                // A null result or a thrown exception keeps the earlier list.
+                // A null result or a thrown exception keeps the earlier list, which is always the
+                // current user's own: a change of UserId empties it.
                 mUserContextList = myRes;
             }
         }
